The game scene always builds exactly two debris prefabs, Debris1 and Debris2, and both item managers spawn from that fixed pair. A host or a test has no way to try the game with more or fewer kinds of debris without rewriting the scene. The scene should let the number of debris kinds be chosen before it loads. The default stays at two, and a count below one is rejected.

Today the game scene builds its debris set from a literal list with two calls to Item, one for "Debris1" and one for "Debris2", both tagged "Debris". The same list instance goes to both ItemManager.debrisPrefabs and ReverseItemManager.debrisPrefabs, as the comment above it says. The variety of debris is therefore fixed at two. Checking how spawning behaves with one kind, which makes every spawn predictable, or with several, has to be done by editing the scene.

Game cannot take a parameter for this. The program hands it to Engine.Start as a method group next to Title, so it has to stay parameterless to keep that call compiling. A static setting on Scenes that Game reads when it runs fits that constraint. It also fits how the class already works, as a static builder that reads no outside state. I make it a property with a private backing field, so the setter can refuse a count below one at the moment it is set. Failing later is worse. An empty debris list would probably only surface as an indexing failure inside a manager's random pick, far from the cause. The setter throws System.ArgumentOutOfRangeException, written out in full so no new using is needed.

The list is then built in a loop from 1 up to and including the setting. Each entry is made by the existing Item helper with the name "Debris" plus the index and the tag "Debris", so every prefab keeps the 0.5 sphere and the tag that the managers count by. With the default of 2, the loop produces Debris1 and then Debris2, in that order and with those tags, which is exactly what the literal list gives now. With a setting of 4, it produces Debris1 to Debris4, and both managers get the same four-element list. Setting 0 or -3 throws, and the stored value stays as it was.

The value is read every time Game runs, so a later scene load picks up whatever was set before it. Because it is static, it also outlives a single test. A test that changes it should set it back to 2 afterwards so that other tests see the default. Nothing else in the scene depends on the number of debris prefabs. Only the comment above the list needs a touch, so that it still describes what the list holds.

A test should pin down several things. The default builds two prefabs named Debris1 and Debris2, both tagged "Debris". A larger setting gives both managers the same list with that many entries, in name order. A setting below one throws and leaves the previous value in place.

@@ -6,6 +6,24 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many debris prefabs the game scene makes, named Debris1 upward. Both item managers
+    /// spawn from this one set, so a host or a test can widen or narrow the variety of debris
+    /// before the scene loads. It must be at least 1; the default is 2.
+    /// </summary>
+    public static int DebrisKinds
+    {
+        get { return debrisKinds; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "The game scene needs at least one debris prefab.");
+            debrisKinds = value;
+        }
+    }
+
+    static int debrisKinds = 2;
+
     /// <summary>
     /// Scene 0 holds one object with the title's behaviour.
     /// </summary>
@@ -69,8 +87,11 @@
         plane.RealBagPack.SetActive(false);
 
         GameObject manager = new GameObject("ItemManager") { tag = "ItemManager" };
-        // One list serves both managers, so both spawn from the same debris prefabs.
-        List<GameObject> debris = new List<GameObject> { Item("Debris1", "Debris"), Item("Debris2", "Debris") };
+        // One list serves both managers, so both spawn from the same debris prefabs, one for
+        // each of the DebrisKinds, named Debris1 upward.
+        List<GameObject> debris = new List<GameObject>();
+        for (int i = 1; i <= DebrisKinds; i++)
+            debris.Add(Item("Debris" + i, "Debris"));
         ItemManager items = plane.EnableItemSpawner = manager.AddComponent<ItemManager>();
         items.debrisPrefabs = debris;
         items.pickupPrefab = Item("Pickup", "Pickup");
